GetInitialStateId is harder to follow than the rule it implements. For the flex family it checks nine previous states and then picks the same start state it had already picked. It also works out a start state that the save-and-quit case below can overwrite, and it repeats the easyfit state ids as literals that must match the command names. Simplify the choice so that each outcome is decided once and the shared ids are written once. Every previous state must still lead to the same start state, with the same command visibility, for both families.

GetInitialStateId does two jobs. It sets the visibility of two state commands from isFlexFamily, and then it chooses the state id to start in. The choice is made by assigning initStateId and then possibly reassigning it: first a default, then a second value if the previous state is one of nine, then a third if the user comes from a finishing state. To know the answer for a given input I have to run all three steps in my head, because any later one may discard an earlier one.

The middle step is the most misleading. Its condition compares previouslyActiveStateId with nine ids, and the body then asks about isFlexFamily again. For the flex family that gives "stateEasyFitPerformanceCategory", which is exactly what the default line already assigned. So the nine comparisons matter only when the family is not flex, yet the code reads as if they affected both. Someone adding an id to that condition would reasonably wonder what it does to flex, and the answer is nothing.

The literals are a smaller form of the same problem. "stateEasyFitPerformanceCategory" appears in the command lookup and in both conditional expressions, and "stateEasyFitProgramAssignment" appears in the lookup and in one of them. These are not coincidental matches: the id returned as the start state is the same string used to find the command whose visibility is set. If one copy were mistyped, the compiler would not notice. I give those two ids private constants. The amplification and save-and-quit ids end up being used once each, so they stay as plain literals where they are returned.

For the choice itself I return as soon as the answer is known. The finishing states come first, since they win over everything, then the flex family, and only then the question of where a non-flex family came from. Moving the finishing check ahead is safe because none of its ids is among the nine, and because it was already the last word: whatever initStateId held before, it was replaced. The two visibility assignments must stay above the first return, because they happen today even when the result is the save-and-quit state.

The nine ids move into a private static method, LeadsToProgramAssignment, built as a switch with stacked case labels. I consider a static array or a set, but either would need another using directive or a hand-written loop for what is a fixed list of strings. Folding everything into one switch inside GetInitialStateId is also possible, but then the flex question would have to be repeated in two of its branches, which is the duplication I want to be rid of. A named predicate also lets the last return read as the rule it is.

Two inputs show the equivalence. With isFlexFamily false and "stateAudiogram", the present code sets "stateEasyFitAmplification", enters the nine-way condition and replaces it with "stateEasyFitProgramAssignment". The new code passes both early returns, LeadsToProgramAssignment gives true, and the result is the same id. With isFlexFamily true and "stateAudiogram", the present code assigns "stateEasyFitPerformanceCategory" twice; the new code returns it once, without looking at the list at all.

The edges hold as well. A null previous id fails every comparison today, so a non-flex family gets amplification; a switch on a null string matches no case, so the predicate returns false and the outcome is unchanged. An id that nobody lists behaves the same way. Matching remains exact and case-sensitive, since a string switch compares as the equality operator does. With "stateEndSession" both families still get "stateEasyFitSaveAndQuitFitting".

The summary above the method speaks of the listed non-easyfit states, and once the list lives elsewhere that wording points at nothing, so it should refer to the predicate instead. The example about stateAudiogram is still correct and belongs next to the final return, where the decision is now made. The signature of the public override does not move, and neither does the class name, which matters because the start-up tests expect the main presenter's type to be called EasyFitMainPresenter.

A test for this should be a table over both values of the family flag: each of the nine ids, a finishing id such as "stateEndSession", an unlisted id and null, asserting the returned id each time. It should also check that the performance-category command is visible only for flex and the program-assignment command only otherwise, including when the finishing path is taken, since an early return placed too high is the one mistake this restructuring invites. Setting that up probably needs a stand-in session and action manager, and I still have to check how easily the presenter accepts them.

@@ -16,6 +16,10 @@
     /// </summary>
     public class EasyFitMainPresenter : MainPresenter
     {
+        // Each id names both an easyfit state and the command that opens it.
+        private const string PerformanceCategoryStateId = "stateEasyFitPerformanceCategory";
+        private const string ProgramAssignmentStateId = "stateEasyFitProgramAssignment";
+
         /// <summary>
         ///     Called when the presenter is activated.
         /// </summary>
@@ -43,30 +47,15 @@
         /// <summary>
         /// Shows the performance-category state command for the flex family and the
         /// program-assignment one otherwise. The default is performance category for flex and
-        /// amplification otherwise. Arriving from one of the listed non-easyfit states changes the
+        /// amplification otherwise. Arriving from a LeadsToProgramAssignment state changes the
         /// non-flex choice to program assignment. Arriving from save-and-quit, options or end
         /// session overrides everything.
         /// </summary>
         public override string GetInitialStateId(string previouslyActiveStateId)
         {
             bool isFlexFamily = Session.Data.IsFlexFamily;
-            Context.ActionManager.GetCommand<SimpleCommand>("stateEasyFitPerformanceCategory").Visible = isFlexFamily;
-            Context.ActionManager.GetCommand<SimpleCommand>("stateEasyFitProgramAssignment").Visible = !isFlexFamily;
-            string initStateId = isFlexFamily ? "stateEasyFitPerformanceCategory" : "stateEasyFitAmplification";
-            if (previouslyActiveStateId == "statePersonalData" ||
-                previouslyActiveStateId == "stateAudiogram" ||
-                previouslyActiveStateId == "stateLifestyleProfile" ||
-                previouslyActiveStateId == "stateHearingInstrumentType" ||
-                previouslyActiveStateId == "stateAcoustics" ||
-                previouslyActiveStateId == "statePerformanceCategory" ||
-                previouslyActiveStateId == "stateProgramAssignment" ||
-                previouslyActiveStateId == "stateClient" ||
-                previouslyActiveStateId == "statePrograms")
-            {
-                // Example: a non-flex family arriving from stateAudiogram starts at
-                // stateEasyFitProgramAssignment instead of amplification.
-                initStateId = isFlexFamily ? "stateEasyFitPerformanceCategory" : "stateEasyFitProgramAssignment";
-            }
+            Context.ActionManager.GetCommand<SimpleCommand>(PerformanceCategoryStateId).Visible = isFlexFamily;
+            Context.ActionManager.GetCommand<SimpleCommand>(ProgramAssignmentStateId).Visible = !isFlexFamily;
 
             // Go to save and quit fitting view if finish was previously selected
             if (previouslyActiveStateId == "stateSaveAndQuitFitting" ||
@@ -74,14 +63,43 @@
                 previouslyActiveStateId == "stateEndSession")
             {
                 // Force show save and quit dialog
-                initStateId = "stateEasyFitSaveAndQuitFitting";
+                return "stateEasyFitSaveAndQuitFitting";
             }
-            return initStateId;
+
+            if (isFlexFamily)
+            {
+                return PerformanceCategoryStateId;
+            }
+
+            // Example: a non-flex family arriving from stateAudiogram starts at
+            // stateEasyFitProgramAssignment instead of amplification.
+            return LeadsToProgramAssignment(previouslyActiveStateId) ? ProgramAssignmentStateId : "stateEasyFitAmplification";
         }
 
         protected override BaseCommandHandlers CreateCommandHandlersInstance()
         {
             return new EasyFitCommandHandlers(this);
         }
+
+        /// <summary>
+        ///     Tells whether a non-flex family arriving from the given state starts at program assignment.
+        /// </summary>
+        private static bool LeadsToProgramAssignment(string stateId)
+        {
+            switch (stateId)
+            {
+                case "statePersonalData":
+                case "stateAudiogram":
+                case "stateLifestyleProfile":
+                case "stateHearingInstrumentType":
+                case "stateAcoustics":
+                case "statePerformanceCategory":
+                case "stateProgramAssignment":
+                case "stateClient":
+                case "statePrograms":
+                    return true;
+            }
+            return false;
+        }
     }
 }
